A file listing can be aimed at an area and a folder, but there is no way to say which files in that folder are wanted. A caller interested in one kind of file has to invent its own name test and carry it beside the request. Let a listing request also hold a wildcard file pattern, with * for any run of characters and ? for exactly one, ignoring case, and let it answer whether a given file name fits. Existing callers must keep getting every file, and the message sent to the device must not change.

The request describes a search, and its own documentation uses that word, but the search has only two terms: File Area and Folder Name. Once those are chosen, the answer covers whatever the folder holds. Nothing in the state of the object records that the caller wanted only the log files, or only a numbered series.

That leaves the name test to whoever sends the request. Each such place would have to decide for itself what a star means, whether case matters and what an empty pattern does, and those decisions drift apart easily. The request is the one object that already states what is being looked for, so the wanted names belong there too.

The obvious first thought is to send the pattern to the device and let it filter. I rule that out. The comment in ToBinaryStream fixes the layout as area then name, shared with ListFolders apart from the function id. A third field would be a protocol change, and nothing here suggests the device would understand it. So the pattern stays on this side, and I say so next to the layout comment, because a reader who sees three properties will otherwise wonder why only two are written.

Another tempting shortcut is to put the wildcard into the folder name, since that string already travels. That mixes two meanings in one field. The folder name is documented as a folder to search from the root, with empty meaning the root itself, and a device receiving a star there would probably look for a folder literally called that. Keeping a separate FilePattern leaves FolderName meaning exactly what it means today.

I want the pattern as a plain string rather than a TStringA. TStringA is the type the request uses for text that gets serialized, and this value never is. A string also gives me indexing and length directly, which is all the matching needs, and callers can write a literal without a conversion.

For the default I use a public constant, AllFiles, whose value is a single star. The parameterless constructor sets it, and the existing two-argument constructor passes it on to a new three-argument one. FileTransferDevice builds its request with an area and a folder converted to TStringA, and ListFiles_Response uses the Id constant. Both keep compiling, and a request built that way accepts every file name, so nothing narrows for them.

The two-argument constructor keeps its signature and delegates instead of assigning the fields itself. That leaves one place where values passed to a constructor are stored. The remark about the name being stored by reference moves along with the assignment it describes, so it stays next to the code it is true of.

An empty or null pattern needs a decision. I treat it as AllFiles, in the same spirit as an empty folder name meaning the root: leaving a term blank puts no restriction on the search. The alternative reading, that an empty pattern fits only an empty name, is technically consistent but would turn a blank input box into a listing with nothing in it. The property returns what was set, and the substitution happens only when a name is tested.

For the matching itself, I could translate the pattern into a regular expression. That takes less code, but it means escaping everything except the two wildcards, anchoring both ends and adding another namespace, all for a language with two special characters. A small loop that remembers the last star and goes back to it is easy to follow, needs nothing new and does not recurse. At worst its work grows with the product of the two lengths, which is harmless for file names.

Take the pattern *.log and the name Trend1.LOG. Today the request has nowhere to keep the pattern and nothing to ask, so the caller is on its own. With MatchesFile, the star first takes no characters, then the loop keeps returning to it until the dot lines up with the dot in the name, and the remaining letters agree regardless of case. Both strings end together and the answer is true. For trend1.log.bak the pattern runs out while .bak is still left, the loop goes back to the star, no later position fits, and the answer is false. A plain test for whether the name contains .log would have got that one wrong.

A second pair shows the question mark. With log?.txt, the name log1.txt fits, while log12.txt does not: the question mark takes the 1, the dot then meets the 2, and with no star to go back to the method returns false at once. The star is checked before the literal comparison, so a star in the pattern is always a wildcard even if the name happens to contain that character. There is no escape for a literal star or question mark, which I accept because such names should be very rare.

Ignoring case is a choice too. Whether the device itself distinguishes case is something I can't settle from this code, but somebody asking for *.log most likely wants TREND.LOG as well. I compare with char.ToUpperInvariant so that the result does not depend on the culture of the machine. A null file name is a mistake by the caller rather than a file that fails to fit, so it raises ArgumentNullException whatever the pattern is.

One limit should be clear. Setting the pattern does not make the listing shorter by itself, because the device still returns the whole folder. The code that handles the response has to call MatchesFile for each entry, and connecting that in FileTransferDevice is a separate step. The documentation of the property and the new table rows therefore say that the pattern is not sent, so nobody expects less traffic from it.

Tests should pin the two examples above, along with AllFiles, null and empty patterns accepting any name, a pattern without wildcards requiring the whole name, and several stars in a row behaving as one. An empty name should fit * but not ?. The most valuable check is on the stream: two requests with the same area and folder but different patterns must serialize to identical bytes, since that is the promise that keeps the device side untouched.

@@ -15,6 +15,7 @@
     /// | ----- | ----- | ----- | ----- | ----- |
     /// | File Area| The file area where the method searched for the files| None| None| |
     /// | Folder Name| Folder name to search from the root. Empty to search in the root.| empty string| None| |
+    /// | File Pattern| Wildcard for the file names that are wanted. Not sent to the device.| *| None| |
     /// </summary>
     [Request]
     class ListFiles_Request : DeviceRequest<ListFiles_Request>
@@ -25,11 +26,20 @@
         /// </summary>
         public const byte Id = 18;
 
+        /// <summary>
+        /// The file pattern that every file name matches.
+        /// </summary>
+        public const string AllFiles = "*";
+
         private FileArea fileArea;
         /// <summary>
         /// An empty name means the files listed are those in the area's root.
         /// </summary>
         private TStringA folderName;
+        /// <summary>
+        /// Only used by MatchesFile, the device never receives it.
+        /// </summary>
+        private string filePattern;
 
         /// <summary>
         /// Lists the files in a folder
@@ -38,12 +48,14 @@
         /// | ----- | ----- | ----- | ----- | ----- |
         /// | File Area| The file area where the method searched for the files| None| None| |
         /// | Folder Name| Folder name to search from the root. Empty to search in the root.| empty string| None| |
+        /// | File Pattern| Wildcard for the file names that are wanted. Not sent to the device.| *| None| |
         /// </summary>
         public ListFiles_Request()
         {
             // With the defaults, the request lists the root with an area of None.
             this.fileArea = FileArea.None;
             this.folderName = new TStringA();
+            this.filePattern = AllFiles;
         }
 
         /// <summary>
@@ -52,10 +64,22 @@
         /// <param name="fileArea">The file area where the method searches for the files</param>
         /// <param name="folderName">Folder name to search from the root. Empty to search in the root.</param>
         public ListFiles_Request(FileArea fileArea, TStringA folderName)
+            : this(fileArea, folderName, AllFiles)
+        {
+        }
+
+        /// <summary>
+        /// Lists the files in a folder and records which file names are wanted
+        /// </summary>
+        /// <param name="fileArea">The file area where the method searches for the files</param>
+        /// <param name="folderName">Folder name to search from the root. Empty to search in the root.</param>
+        /// <param name="filePattern">Wildcard for the file names that are wanted. Empty to accept every file.</param>
+        public ListFiles_Request(FileArea fileArea, TStringA folderName, string filePattern)
         {
             // The name is stored by reference.
             this.fileArea = fileArea;
             this.folderName = folderName;
+            this.filePattern = filePattern;
         }
 
         /// <summary>
@@ -77,6 +101,17 @@
         }
 
         /// <summary>
+        /// Wildcard for the file names that are wanted: * stands for any run of characters and
+        /// ? for exactly one. Empty to accept every file. The pattern is not sent to the device,
+        /// which still lists the whole folder; use MatchesFile on the names it returns.
+        /// </summary>
+        public string FilePattern
+        {
+            get { return this.filePattern; }
+            set { this.filePattern = value; }
+        }
+
+        /// <summary>
         /// JCI Serial only - if true this function is not available to JCI GUI Tools.
         /// </summary>
         [DefaultValue(false)]
@@ -121,6 +156,7 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The layout is area then name, the same as ListFolders apart from the function id.
+            // The file pattern is not part of the message, so it is not written here.
             try
             {
                 CalrivoSerializeRoot.WriteEnum(this.fileArea, writer);
@@ -132,5 +168,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a file name fits the file pattern. Case is ignored.
+        /// </summary>
+        /// <param name="fileName">The file name without its folder</param>
+        /// <returns>true if the whole name fits the pattern</returns>
+        public bool MatchesFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+
+            string pattern = string.IsNullOrEmpty(this.filePattern) ? AllFiles : this.filePattern;
+            int nameIndex = 0;
+            int patternIndex = 0;
+            // The last * seen, and where in the name the text after it was last tried.
+            int starIndex = -1;
+            int retryIndex = 0;
+
+            while (nameIndex < fileName.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex++;
+                    retryIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == '?'
+                        || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(fileName[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last * take one more character and try again.
+                    patternIndex = starIndex + 1;
+                    nameIndex = ++retryIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only stars may remain, since they also stand for nothing.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
     }
 }
